The packet parser spells out the set of valid GUI command letters separately in each place that needs it: once as characters and twice as hex bytes. Nothing keeps these lists in step, so a letter added to one could be recognised when peeking at the stream but refused when parsing, or the reverse. The peek in Understood also repeats the same rewind on every branch, which makes its outcomes hard to follow. The letters should be stated once and Understood should be simpler to read, with identical answers and stream positions for every input.

The rule for a usable GUI packet is that the byte at index 3 is one of five letters. Today that rule exists in three forms. ParseOneMessage compares head[3] with 'F', 'S', 'E', 'P' and 'M' in a chain of character comparisons. Understood builds a local validHeaders array of 0x46, 0x53, 0x4D, 0x45 and 0x50, with a trailing comment to say what the values mean. AttemptRealign builds the same array again, this time with no comment. I have checked the values against the characters and all three describe the same set, so nothing misbehaves at present. The weakness is that the agreement rests on someone translating between hex and letters by eye.

That agreement matters because the three methods answer the same question at different moments. Understood says whether the bytes ahead look like a packet, AttemptRealign moves the position to a likely start, and ParseOneMessage decides whether a message gets built. If a sixth letter went into only one of the arrays, a stream could be accepted and then produce no message, or a parseable packet could be turned away. Neither mistake would show at compile time.

I want a single private static readonly array, GuiCommands, next to the other fields, written as character casts with a short remark per letter. The meanings come from the comment already in Understood: flash, read, mem, erase and poke. All three checks then become GuiCommands.Contains on the relevant byte, which is the call two of them already make on their local arrays. Being static, it also spares the peek and the realign from allocating a fresh array each time they run, though that is a side benefit and not the reason.

I considered a helper that tests both the header byte and the letter at a given offset, since AttemptRealign checks them together. It does not suit Understood, which has to tell two failures apart: a GUI header with an unknown letter gives false straight away, while a different first byte goes on to the DAQ check and then to realignment. A combined test would blur that distinction and could start realigning where the parser refuses now. Sharing only the letters keeps each method's own logic intact.

The second awkwardness is in Understood itself. After the read it has four ways out, and each one performs its own Seek of -read before going on. Since every path rewinds by the same amount, and the decisions only look at the copied header array, the rewind can happen once, immediately after the read. The nested else then flattens into consecutive checks. AttemptRealign still starts from the rewound position, exactly as it does now.

Take a 12-byte stream at position 0 with the GUI header byte first and 0x50 at index 3. Now, the read moves to 12, the letter matches, the stream seeks back to 0 and the answer is true. Afterwards, the seek to 0 comes first and Contains returns true, so the result and position are the same. With 0x58 at index 3, the present code rewinds, skips the else and reaches the final return false; the new code rewinds and returns the false that Contains gives, again at position 0 and with no attempt to realign.

The short-read conditions need care. Length can be at least 12 while fewer bytes remain ahead of the position, so read may be small. The read >= 4 and read >= 2 guards therefore stay as they are, and a GUI header with only three bytes read still falls through to the DAQ check and AttemptRealign. In AttemptRealign the loop bound of read-3 stays too, because it keeps the index i + 3 inside the bytes actually read. A match at index 3 of a full window still seeks back 9 and leaves the position at 3.

Existing tests construct the parser with a null log, call Parse with a null basis and assert a false answer from Understood; those calls compile and behave as before. A useful test would run each of the five letters through Understood and check for true with the position unmoved, then do the same with an unknown letter and expect false with the position unmoved. A third case should place a GUI header and letter a few bytes in and check the realigned position, so that Understood and AttemptRealign, two of the three users of the shared set, are pinned together.

@@ -33,6 +33,19 @@
         /// </summary>
         private ProtocolMessageTypeFactory<GuiMessage> TypeFactory;
 
+        /// <summary>
+        /// The command letters a GUI packet may carry at index 3. Peeking, realigning and parsing
+        /// all use this one set, so they accept the same packets.
+        /// </summary>
+        private static readonly byte[] GuiCommands =
+        {
+            (byte)'F', //flash
+            (byte)'S', //read
+            (byte)'M', //mem
+            (byte)'E', //erase
+            (byte)'P'  //poke
+        };
+
         public long Mode
         {
             get { return 1; }
@@ -114,7 +127,7 @@
             bytes = ParsePayload(device, ref head, bytes);
 
             //GUI
-            if (head[3] == 'F' || head[3] == 'S' || head[3] == 'E' || head[3] == 'P' || head[3] == 'M')
+            if (GuiCommands.Contains(head[3]))
             {
                 // At this point head holds the header, the payload and the trailing CRC, and bytes
                 // counts how much of that was really read.
@@ -221,27 +234,18 @@
             {
                 byte[] header = new byte[12];
                 var read = device.Read(header, 0, 12);
+                // The checks below only look at the copied bytes, so one rewind serves them all.
+                device.Seek(-read, SeekOrigin.Current);
+
                 if (read >= 4 && header[0] == (byte)ProtocolMagicBytes.GuiHeader)
                 {
-                    var validHeaders = new byte[] {0x46, 0x53, 0x4D, 0x45, 0x50};//F-Flash, S-Read,M-mem,E-erase,P-poke
-                    if (validHeaders.Contains(header[3]))
-                    {
-                        device.Seek(-read, SeekOrigin.Current);
-                        return true;
-                    }
-                    device.Seek(-read, SeekOrigin.Current);
-                }
-                else
-                {
-                    if (read >= 2 && header[0] == 'D' && header[1] == 'A')
-                    {
-                        device.Seek(-(read), SeekOrigin.Current);
-                        return true;
-                    }
-
-                    device.Seek(-read, SeekOrigin.Current);
-                    return AttemptRealign(device);
-                }
+                    return GuiCommands.Contains(header[3]);
+                }
+                if (read >= 2 && header[0] == 'D' && header[1] == 'A')
+                {
+                    return true;
+                }
+                return AttemptRealign(device);
             }
             return false;
         }
@@ -353,10 +357,9 @@
         {
             byte[] header = new byte[12];
             var read = device.Read(header, 0, 12);
-            var validHeaders = new byte[] { 0x46, 0x53, 0x4D, 0x45, 0x50 };
             for (int i = 0; i < read-3; i++)
             {
-                if ((header[i] == (byte)ProtocolMagicBytes.GuiHeader && validHeaders.Contains(header[i + 3]))||(header[i]=='D' && header[i+1] =='A'))
+                if ((header[i] == (byte)ProtocolMagicBytes.GuiHeader && GuiCommands.Contains(header[i + 3]))||(header[i]=='D' && header[i+1] =='A'))
                 {
                     device.Seek(-(read - i), SeekOrigin.Current);
                     return true;
